Text items can't start out empty, and they can't get longer than the string they were created with. Constructing one from an empty string throws, and so does adding characters beyond the initial length, so a label that is filled in later or a counter that gains a digit can't be shown. Both should work. A fixed-position item that starts empty should have its origin centred when it is first measured with some characters, and keep that origin from then on. Items created with text should keep the measurements and origin they get today.

The constructor builds TextString with new StringBuilder(text.Length, text.Length), so the capacity and the maximum capacity are both the length of the incoming string. The comment above it says outright that the builder cannot grow past the initial string. That one choice causes two failures: one when the item is constructed, the other when the text is extended later.

The first failure is the less obvious one. The StringBuilder constructor that takes a maximum capacity requires that maximum to be at least one. With an empty text both arguments are 0, so it throws ArgumentOutOfRangeException before anything is measured. An empty label is a reasonable starting state for something like a status line, and nothing about it justifies an exception.

The second failure needs a longer text. Take "Score: 9", which has eight characters. The builder's maximum is 8, so appending a 0 to reach "Score: 90" asks for nine and throws ArgumentOutOfRangeException. The code is clearly meant to be measured more than once: the constructor comment talks about later measurements, and fixedPosition exists to stop them from moving the origin. Code elsewhere probably changes TextString and calls CalculateMeasurements again, and a ceiling at the initial length makes that work only for text that stays the same length or shrinks.

The simplest cure is to drop the maximum and create the builder with new StringBuilder(text, text.Length). That still sizes the buffer for the initial string, accepts a capacity of zero by falling back to the default, and lets the text grow as needed. I considered keeping a bound and raising it to at least one, but that only rescues the empty case and then fails at the second character. Any other fixed bound would be an arbitrary number. I also keep reading text.Length rather than passing text alone, because a null text then fails at the same point as it does now instead of quietly turning into an empty item.

Removing the ceiling alone would uncover a second problem for fixed items. The constructor sets this.fixedPosition to false, measures once, and only then stores the real value. So a fixed item gets exactly one chance to centre its origin, and that chance comes during construction. With an empty text the font probably reports a zero size, which makes the origin (0, 0). Every later measurement would skip the origin block, and the text would be drawn with its top left corner at Position, while the same item created with text is centred on it. Construction would succeed and the placement would be wrong, which is harder to notice than an exception.

What the code needs to remember is whether the origin has been centred on real text yet, which is a different question from whether the item is fixed. I therefore add a private flag, originSettled, that starts out false. CalculateMeasurements centres the origin when the item is not fixed or the flag is still false, and then sets the flag to whether TextString has any characters. With that in place the constructor can store fixedPosition once, before measuring, and the trick of clearing it temporarily goes away. As this is a struct, every field has to be assigned before an instance method is called, so both assignments come ahead of CalculateMeasurements.

I test the length of the text rather than the measured size. A string made only of characters that the font gives no width could measure zero wide and still be real text, and today such a fixed item keeps the origin from its first measurement. Checking the length keeps that result. Items that are not fixed may flip the flag back and forth as they are emptied and refilled, but the first half of the condition always lets them through, so the flag never affects them.

Take a fixed item created empty at scale (2, 2), assuming the font gives zero for no text. At present it throws. With the new lines it constructs with Measurements (0, 0) and origin (0, 0), and the flag stays false. When it is filled with text measuring 100 by 20 and measured again, Measurements become (200, 40), the origin becomes (50, 10) and the flag turns true. If the text then grows to 140 by 20, Measurements become (280, 40) while the origin stays at (50, 10), so the left edge holds still.

For a fixed item created with that 100 by 20 text, the result is the same as before: the constructor's measurement centres the origin at (50, 10), sets the flag, and later measurements leave it alone. Clearing such an item afterwards doesn't reopen the question, because the block is skipped once the flag is true. A non-fixed item still recentres every time. What does differ is that overlong appends now succeed; I think it unlikely that anything relies on that exception, but code that reads the builder's maximum capacity still has to be checked for.

Tests should pin down four things: construction from an empty string for both fixed and ordinary items, appending past the initial length followed by a measurement, a fixed item that starts empty and centres on its first characters only, and a fixed item created with text whose origin survives growth and clearing. The header comment and the constructor comments describe the old rules, so they have to change as well, and a short comment on CalculateMeasurements should say that it has to be called again after the text or the scale changes, since nothing in it runs by itself.

@@ -1,8 +1,9 @@
 /*
  * State of one drawn string: the font, a StringBuilder copy of the text, transform and colour
  * fields, and a measured size. CalculateMeasurements asks the font for the unscaled size and
- * stores the scaled size in Measurements. Unless the item has a fixed position, it also centres
- * the origin on the unscaled text.
+ * stores the scaled size in Measurements. It also centres the origin on the unscaled text: on
+ * every measurement for an ordinary item, but for an item with a fixed position only until it has
+ * been measured with at least one character. The text may start out empty and may grow later.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,10 @@
     internal bool InternalVisible;
     internal SpriteFontData SpriteFontData;
     private readonly bool fixedPosition;
+
+    // True once the origin has been centred on a text that has characters. From then on an item
+    // with a fixed position keeps its origin.
+    private bool originSettled;
     
     private Microsoft.Xna.Framework.Vector2 measurements;
 
@@ -38,10 +43,9 @@
     internal TextData(SpriteFontData spriteFontData, string text, Vector2 position, Vector2 scale, bool fixedPosition)
     {
       SpriteFontData = spriteFontData;
-      // Capacity and maximum capacity both equal the text length, so the builder cannot grow past
-      // the initial string.
-      TextString = new StringBuilder(text.Length, text.Length);
-      TextString.Append(text);
+      // Sized for the initial string but without a maximum: the text may be empty at first, and it
+      // may become longer than it was at construction.
+      TextString = new StringBuilder(text, text.Length);
       measurements = Vector2.Zero;
       InternalOrigin = Vector2.Zero;
       InternalPosition = position;
@@ -52,11 +56,11 @@
       InternalLayerDepth = 0.0f;
       InternalVisible = true;
       InternalAlpha = 1.0f;
-      // Cleared for the first measurement so even fixed items get a centred origin; the passed
-      // value is stored afterwards and keeps later measurements from moving it.
-      this.fixedPosition = false;
+      this.fixedPosition = fixedPosition;
+      // Not settled yet, so even fixed items get a centred origin from the first measurement that
+      // finds any characters. That is the one below unless the text is empty.
+      originSettled = false;
       CalculateMeasurements();
-      this.fixedPosition = fixedPosition;
     }
 
     #endregion
@@ -77,6 +81,8 @@
 
     #region Methods
 
+    // Has to be called again whenever TextString or InternalScale changes; neither the measured
+    // size nor the origin follows such a change by itself.
     internal void CalculateMeasurements()
     {
       var measureString = SpriteFontData.MeasureString(TextString);
@@ -86,9 +92,15 @@
       measurements.X = measureString.X * InternalScale.X;
       measurements.Y = measureString.Y * InternalScale.Y;
 
-      if (!fixedPosition)
+      // A fixed item that is still empty has no centre worth keeping, so its origin stays open
+      // until there is text. Afterwards the origin holds still while the text grows or shrinks:
+      // going from 100 by 20 to 140 by 20 leaves it at (50, 10).
+      if (!fixedPosition || !originSettled)
       {
         InternalOrigin = measureString / 2.0f;
+
+        // The length decides, not the measured size: characters without any width are text too.
+        originSettled = TextString.Length > 0;
       }
     }
 
